The numeric properties on this class turn field text into numbers, and numbers into field text, using whatever culture the calling thread happens to have. The field values are plain integers exchanged with the host, so their text should not vary with regional settings. Today a thread whose culture has a non-ASCII or customised negative sign writes negative values in a form the host probably does not expect, and cannot read a plain "-5" back. Reading and writing should behave the same on every machine. Positive values, ranges and the string property should stay exactly as they are.

Every numeric getter here hands the raw text from FileController.GetField to Int16.Parse or Int64.Parse with no format provider. Every setter calls value.ToString() with no provider. Both overloads fall back to the current thread's culture. That culture supplies the NumberFormatInfo, and with it the negative and positive sign strings. The header comment says this openly: setters store ToString() output in the current culture. The field text, though, is not meant for display. It is an integer crossing into the host, keyed by its field name and HydraThread.Id, and the other side of that exchange almost certainly writes and expects an ASCII hyphen-minus for negative numbers.

The mismatch shows whenever the thread's culture has a negative sign other than "-". That can be a culture that uses the Unicode minus sign, or a Windows user override of the regional settings. Take SsH_RejFirma with the field holding "-3". Under such a culture, Int64.Parse("-3") throws FormatException today, even though the text is a perfectly good integer. In the other direction, setting SsH_OpeTyp to -3 stores the culture's own sign followed by "3". The host probably cannot read that text back. A positive value such as 40000 comes out as "40000" under any culture, since the default integer ToString uses no group separators, so the bug only bites on negative values. It is still a real correctness hole, because it depends on machine configuration rather than on the data.

The fix is to pass CultureInfo.InvariantCulture to every Parse call and every ToString call on the numeric properties. Parse(string, IFormatProvider) and ToString(IFormatProvider) exist on both Int16 and Int64. Parse keeps the default NumberStyles.Integer, so leading and trailing whitespace and a leading sign are still accepted exactly as before. Only the source of the sign symbols changes. This needs System.Globalization, which the file does not import yet, so a using directive goes next to the existing ones.

I considered switching the whole thread's culture around the FileController calls, or setting it once at startup. That would leak into unrelated code on a host thread the class does not own, and the class keeps no state of its own to restore it from. Passing the provider at each call site is local and explicit, and each property stays one self-contained line, which matches the existing style. A shared helper for parsing would also work. But it would make the ten properties look different from every other field accessor in this style, and it saves nothing in readability.

For callers, nothing changes on an ordinary configuration. Under a culture with the plain "-" sign, parsing and formatting give the same results and text as they do now. The ranges stay the same: SsH_RejTyp, SsH_OpeTyp and SsH_OpeLp still throw OverflowException past the Int16 limits, and the long properties still accept anything in Int64 range. Malformed text still throws FormatException, and the doc comment on SsH_DataAkt about formatted dates stays true. SsH_Opis passes strings straight through, so it has no culture dependency and stays as it is. The property names and types stay the same, so no caller has to change.

On the stored format: for every value a plain-sign culture could produce today, the text written is byte-for-byte the same. Only text that was already culture-specific, with a non-ASCII or customised sign, changes, and that text was the broken case. So nothing that the host or saved data rely on in normal operation shifts.

The header comment has to change with the code. It currently says setters use the current culture, which would become false. It should say that both parsing and formatting use the invariant culture, so the text does not depend on the calling thread. The other doc comments describe ranges and date parsing, which stay accurate.

A test should set the thread's CurrentCulture to a clone of any culture with NumberFormat.NegativeSign replaced by something other than "-". It should then check that reading a field holding "-3" through SsH_RejFirma gives -3 instead of throwing, and that setting SsH_OpeTyp to -3 stores exactly "-3". A second case should keep "40000" throwing OverflowException on SsH_OpeLp and succeeding on SsH_RejLp, so the range behaviour is pinned alongside the culture change.

@@ -1,10 +1,12 @@
 /*
  * Exposes named fields as static properties over Hydra.Runtime.FileController, keyed by
- * HydraThread.Id. Numeric getters parse the returned text with Int16.Parse or Int64.Parse and
- * throw on malformed or out-of-range text. Setters store ToString() output in the current culture.
+ * HydraThread.Id. Numeric getters parse the returned text with Int16.Parse or Int64.Parse under the
+ * invariant culture and throw on malformed or out-of-range text. Setters store ToString() output in
+ * the invariant culture, so the text does not depend on the calling thread's culture.
  * The one string property passes its text through unchanged.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -19,20 +21,20 @@
     {
         public static short SsH_RejTyp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("SsH_RejTyp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsH_RejTyp", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("SsH_RejTyp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("SsH_RejTyp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static long SsH_RejFirma
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsH_RejFirma", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsH_RejFirma", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsH_RejFirma", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("SsH_RejFirma", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static long SsH_RejNumer
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsH_RejNumer", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsH_RejNumer", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsH_RejNumer", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("SsH_RejNumer", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         /// <summary>
@@ -42,14 +44,14 @@
         /// </summary>
         public static long SsH_RejLp
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsH_RejLp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsH_RejLp", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsH_RejLp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("SsH_RejLp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static long SsH_Lp
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsH_Lp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsH_Lp", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsH_Lp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("SsH_Lp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         /// <summary>
@@ -67,32 +69,32 @@
         /// </summary>
         public static long SsH_DataAkt
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsH_DataAkt", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsH_DataAkt", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsH_DataAkt", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("SsH_DataAkt", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static short SsH_OpeTyp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("SsH_OpeTyp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsH_OpeTyp", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("SsH_OpeTyp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("SsH_OpeTyp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static long SsH_OpeFirma
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsH_OpeFirma", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsH_OpeFirma", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsH_OpeFirma", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("SsH_OpeFirma", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static long SsH_OpeNumer
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsH_OpeNumer", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsH_OpeNumer", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsH_OpeNumer", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("SsH_OpeNumer", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static short SsH_OpeLp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("SsH_OpeLp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsH_OpeLp", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("SsH_OpeLp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Hydra.Runtime.FileController.SetField("SsH_OpeLp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
     }
 }
